Stopping an axis under manual control always waits for the whole configured ramp time, however slowly the drive was turning. Manual control is mostly used for slow jogging, so a stop from a few percent of speed still blocks the caller for as long as a stop from full speed. The wait should follow the speed that was actually commanded during the run, so slow movements end sooner. A stop must never wait longer than it does today, and if the commanded speed is not known, the full ramp time must still apply.

After writing speed 0, `StopAction` divides `rampseconds` by the keep alive interval, rounds up, and then sends a keep alive and sleeps once per step. Nothing in that calculation knows how fast the drive was told to turn. The sleep blocks the calling thread, so whoever asks for the stop pays for the complete ramp every time, even after a creep at one or two percent.

The ramp parameter is most likely the time from full speed to standstill, as is usual for drive ramps, and then the time needed falls linearly with speed. That meaning is the one assumption I rely on, and it still has to be checked against the device documentation. If it holds, a run at a fifth of `MaxSpeed` needs a fifth of the ramp time, and the rest of today's wait is spent on an axis that already stands still.

With a 2 s ramp and a 350 ms interval, the present calculation gives Ceiling(5.71), so 6 steps and about 2.1 s, for any speed. Scaled by the commanded speed, a run at 20 % with `MaxSpeed` at 100 gives 0.4 s of ramp, Ceiling(1.14), so 2 steps and about 0.7 s. A run at 100 % has a share of 1 and keeps its 6 steps. Rounding up stays in place, so the wait always covers the computed ramp.

Scaling by the last commanded speed is tempting but wrong. If the user goes from 80 % to 5 % and stops immediately, the drive is still slowing down from near 80 % and the mode would be switched off too early. I therefore keep the highest magnitude commanded since the last stop. It can overestimate when a fast phase lies well in the past, but that only costs some waiting and never cuts the ramp short. Reading the actual speed back from the device would be more exact, yet I see no parameter for it here, and a cached reading could be stale at just the wrong moment.

The unknown case needs care. A nullable `highestSpeed` separates "no speed known" from "speed zero". It gets its first value in `RunAction` only after the speed has been written and the cancellation check has passed. A run that is cancelled earlier, or a stop on a drive that this instance did not start, leaves it null, and the full ramp applies. `SetSpeedAction` only raises a value that already exists, so a lone speed change on a drive in an unknown state cannot shorten anything. It does so before the write, so a write that fails halfway still counts towards the longer wait.

Negative speeds count by magnitude, since -20 % needs as long to stop as 20 %. A speed above `MaxSpeed` is capped to a share of 1, which keeps the wait at or below today's. A run at 0 % gives no steps at all, and the stop goes straight on to the single keep alive that follows the loop. The speed 0 that `StopAction` itself sends cannot lower the remembered maximum.

The value must not leak into a later run. `StopAction` clears it as soon as the share is computed, so a second stop, or one repeated after a failure during the loop, falls back to the full ramp. `OnUnexpectedStop` clears it as well, because the run it belongs to is over. The comments about the whole ramp and the full blocking time have to change too, since they would no longer be true. The class is registered as the `IManualControl` strategy, and no signature changes, so callers only notice the shorter stop.

Tests should count keep alive writes during a stop: 2 in the loop for 20 % and 6 for 100 %, with the 2 s ramp and the 350 ms interval. They should also pin 80 % followed by 5 %, which has to wait for the 80 % share, a negative speed, a speed above the maximum, and a stop without a preceding run, which has to keep the full ramp.

@@ -53,6 +53,13 @@
         private ushort keepAliveValue;
 
         /// <summary>
+        /// The highest speed magnitude commanded since the last stop.
+        /// It is null until a run has written its speed; a stop then waits the full ramp time.
+        /// [%]
+        /// </summary>
+        private double? highestSpeed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManualControl8400" /> class.
         /// </summary>
         public ManualControl8400()
@@ -140,6 +147,8 @@
             // is switched off.
             this.KeepAliveAction(axisNumber);
             this.Write(this.ParameterManager.GetParameter(this.Device, Parameters.ManualControlOnOff), (ushort)Value_ManualControlOnOff.Off, false);
+            // The run is over, so its speed must not influence a later stop.
+            this.highestSpeed = null;
             // Cleared after the write so the runtime inhibit warning applies again on the next
             // start.
             this.disableCheckInhibitController = false;
@@ -258,6 +267,10 @@
                 return;
             }
 
+            // From here on the commanded speed is known. A run that is cancelled earlier leaves
+            // the value as it is, so an unknown speed still leads to the full ramp time.
+            this.highestSpeed = Math.Max(this.highestSpeed ?? 0, Math.Abs(speed));
+
             // Written last, after mode, keep alive and speed are in place.
             this.Write(this.ParameterManager.GetParameter(this.Device, Parameters.ControllerInhibit), (byte)Value_ControllerInhibit.NoInhibit, false);
         }
@@ -293,6 +306,13 @@
             // Percent is scaled by 100 before the cast, so 12.34 % becomes 1234. A negative speed
             // is kept as its signed 16-bit two's complement pattern.
             ushort speed = unchecked((ushort)(short)Math.Round(current * 100));
+            // Only the highest magnitude counts, because the drive may still be slowing down from
+            // it when the stop follows shortly after a lower speed.
+            if (this.highestSpeed.HasValue)
+            {
+                this.highestSpeed = Math.Max(this.highestSpeed.Value, Math.Abs(current));
+            }
+
             // Unlike the other writes in this class, this one passes true.
             this.Write(parameter_speed, speed, true);
         }
@@ -321,15 +341,22 @@
             // Slow down to stop
             this.SetSpeedAction(axisNumber, 0, CancellationToken.None);
 
-            // Wait the ramp time + keep alive...
+            // The ramp time applies to a stop from MaxSpeed, so a slower run needs only its share
+            // of it. An unknown speed counts as MaxSpeed, and the share never exceeds 1.
+            double speedShare = Math.Min(1.0, (this.highestSpeed ?? this.MaxSpeed) / this.MaxSpeed);
+            // Cleared at once, so a repeated stop waits the full ramp time again.
+            this.highestSpeed = null;
+
+            // Wait the needed ramp time + keep alive...
             TimeSpan keepAlive = this.GetKeepAliveInterval(axisNumber);
-            // Keep alives cover the whole ramp; for a 2 s ramp and a 350 ms interval,
-            // Ceiling(5.71) gives 6 steps, about 2.1 s in total.
-            int steps = Convert.ToInt32(Math.Ceiling(rampseconds / keepAlive.TotalSeconds));
+            // Keep alives cover the needed part of the ramp; for a 2 s ramp and a 350 ms interval,
+            // a stop from 100 % takes Ceiling(5.71) = 6 steps, about 2.1 s in total, and a stop
+            // from 20 % takes Ceiling(1.14) = 2 steps, about 0.7 s in total.
+            int steps = Convert.ToInt32(Math.Ceiling(rampseconds * speedShare / keepAlive.TotalSeconds));
             for (int i = 0; i < steps; i++)
             {
                 this.KeepAliveAction(axisNumber);
-                // Blocks the calling thread for the full ramp duration.
+                // Blocks the calling thread for the needed part of the ramp duration.
                 System.Threading.Thread.Sleep(keepAlive);
             }
 
